When an action attaches a second mutation completion to its result, the first is silently dropped, so whoever awaits the result can move on while a mutation is still running or has failed. A result should account for every attached mutation; single-mutation results stay as they are.

WithMutationCompletion assigns its argument straight to MutationCompletion, and its comment says outright that a second call replaces the earlier task. The property holds one Task, so an action that starts two mutations and attaches both keeps only the last. The gateway awaits result.MutationCompletion when it is not null, so it learns nothing about the first mutation, neither that it is still running nor that it has faulted.

I want repeated calls to accumulate. Keeping a list of tasks would change the property's type and force the gateway to loop, whereas Task.WhenAll folds the earlier task and the new one into a single Task that the existing await already understands. The first call should still store the caller's task itself, not a wrapper, so results with one mutation behave exactly as now. The method name and signature stay the same; the only difference a caller can notice is that a second call adds instead of replacing.

Take a running task A followed by an already completed task B. Today MutationCompletion ends up as B, and awaiting it returns at once while A is still going. With the combination it stays incomplete until A finishes as well. If A faults and B succeeds, today the await succeeds; afterwards it throws A's exception. If one task is cancelled and the other faults, WhenAll reports a fault, which seems the right priority, and a cancellation without any fault still ends as cancelled.

A null argument must keep throwing ArgumentNullException for completion, and the check has to come before the assignment so that an earlier task survives a bad call. The comment about replacement becomes false and needs rewriting, and the property deserves a line saying what it now stands for. Tests should pin down that one call keeps the same task reference, that two calls wait for both in either order of completion, and that a fault in the first task surfaces. Any caller that relies on a second call discarding the first would probably be a mistake, but that is worth checking.

@@ -45,6 +45,9 @@
     [JsonIgnore]
     internal bool RegistersActionJob { get; init; }
 
+    /// <summary>
+    /// Completes once every attached mutation has finished. Null when no mutation was attached.
+    /// </summary>
     [JsonIgnore]
     internal Task? MutationCompletion { get; private set; }
 
@@ -62,12 +65,17 @@
     }
 
     /// <summary>
-    /// Changes this instance in place and returns it. A null task throws, and a second call
-    /// replaces the earlier task.
+    /// Changes this instance in place and returns it. A null task throws. Each further call adds
+    /// its task to the earlier ones, so the mutation counts as complete only when all of them
+    /// have finished. A fault in any task faults the combined task, and a cancellation without a
+    /// fault cancels it.
     /// </summary>
     public ActionResult WithMutationCompletion(Task completion)
     {
-        MutationCompletion = completion ?? throw new ArgumentNullException(nameof(completion));
+        ArgumentNullException.ThrowIfNull(completion);
+        MutationCompletion = MutationCompletion is null
+            ? completion
+            : Task.WhenAll(MutationCompletion, completion);
         return this;
     }
 
